Every tween moves at constant speed: it jumps to full speed on its first frame and stops dead on its last, which looks mechanical for things like a door or a sliding panel. Let the owner of any tween choose, before starting it, whether the motion speeds up from rest, slows down to rest, or does both. The total distance or angle must be the same in every mode and be reached at the same moment. Existing owners that choose nothing must keep today's constant speed without changing their code.

All three tweens turn time into motion in a strictly proportional way. The straight move passes m_Timer / m_fDuration directly to Vector3.Lerp, so equal times cover equal distances. RotateTween and CurvedTween take this frame's share of the time, m_fAngle * dt / m_fDuration, so equal frames turn equal angles. Nothing in these lines lets an owner bend that relation, so each motion has the same abrupt start and the same abrupt stop.

This matters because of what the tweens drive. The cupboard animation holds a LinearMoveTween and a RotateTween, and calls Update on a move, a rotate and a curved tween. Cupboard parts are the kind of object where a sudden start and stop looks wrong. An owner could fake it by chaining several short tweens with different durations, but that pushes timing arithmetic into every caller and still gives visible changes of speed at the joints.

The choice of mode belongs in TweenBase, because the timer and the duration already live there and the question is the same for all subclasses. I want one place that maps the ratio of elapsed time to an eased ratio, and subclasses that only ask for the result. The alternative of an extra Init argument would have to be repeated in three signatures, so I prefer a single SetEase on the base, with TweenEase naming the modes.

The two styles of tween need two different answers. The straight move wants the eased ratio itself, since it sets an absolute position between m_vStart and m_vEnd. The rotating ones want only what this frame contributes, because they turn the transform a little further each time. So the base offers GetProgress for the first and GetStep for the second, and both go through the same EvaluateEase, which keeps the curves from drifting apart between classes.

For the step I take the eased ratio at the end of the frame minus the eased ratio at its beginning. Over a run these differences cancel in pairs, leaving the last value minus the first, which is 1 minus 0 for every mode. That is what guarantees the full angle whatever the curve. It requires the timer value from before this frame's delta was added, so Update stores it in m_fLastTimer just before advancing m_Timer.

I considered making the rotating tweens absolute as well, capturing a starting pose and setting the whole rotation each frame. That would make easing trivial, but it changes what happens when something else moves the same transform during the run: today each step is applied on top of whatever is there, and an absolute pose would overwrite it. An owner may well combine tweens on one transform, so I keep the step-by-step application.

The overshoot on the last frame needs care. Today both rotating tweens subtract Mathf.Max(0f, m_Timer - m_fDuration) from the delta, each with its own copy of the expression. In GetStep I hold the end time at the duration with Mathf.Min, which does the same job once for both. Take a duration of 0.5, a timer at 0.48 and a delta of 0.04: the timer reaches 0.52, the present code applies 0.02 s, and the new step covers 0.48 to 0.5, which is also 0.02 s.

With an angle of 90 degrees that last frame gives 3.6 degrees under the present lines, since 90 * 0.02 / 0.5 is 3.6. The default mode gives 90 * (1 - 0.96), again 3.6 apart from float rounding. EaseIn gives 90 * (1 - 0.9216), or 7.056 degrees, because it is fastest at the end. EaseOut gives 90 * (1 - 0.9984), or 0.144 degrees, which is the soft stop I am after.

For the straight move, consider going from x = 0 to x = 10 in one second and look a quarter of a second in. The present line puts the transform at 2.5, and the default mode still does. EaseIn squares the ratio and gives 0.625, EaseOut gives 4.375, and EaseInOut gives 1.25. At the end all of them arrive at 10: the eased modes clamp the ratio to 1 themselves, and in the default mode Lerp still clamps a ratio such as 1.02.

I let the linear mode return the ratio untouched, without clamping it, so a tween with no chosen mode stays on the plain arithmetic it has now. The curves are quadratic on purpose. They need no tuning value, they begin at exactly 0 and end at exactly 1, and they never leave that range. A curve that swings past its target would not work for the straight move anyway, because Lerp would cut the excess off while the rotating tweens would show it.

Changing the mode in the middle of a run would break the cancelling argument. Halfway through, EaseIn has covered 0.25 of the angle; if EaseOut took over there, it would contribute only its remaining 0.25, and a 90 degree turn would end at 45. So Start copies the chosen mode into m_ActiveEase, and only when the tween is not already running. A call to SetEase during a run waits for the next one, and a repeated Start during a run still has no effect.

Remembering the eased value of the previous frame, rather than the previous time, would also make the sum come out right. I decide against it because of a duration changed during a run. If a 0.5 s turn is at its midpoint and the duration becomes 1 s, the stored value would be 0.5 while the next ratio is about 0.27, and the object would turn backwards. Evaluating both ends of the frame with the current duration gives just the small step for that frame, as the present formula does.

Some comments have to follow. The one in Update tells subclasses to handle the overshoot themselves, which should now point step-based ones at GetStep. The note on m_fDuration says every Run divides by it, and the division moves into the base. The summary on the rotation quotes 3.6 degrees per frame, which is true only at constant speed. m_Timer keeps its raw meaning, so any other subclass that reads it directly keeps working and simply ignores the mode.

A test should run each mode with a fixed frame step and check that the rotating tweens end at the full angle and the move ends at its target, including a last frame that overshoots. It should compare a default tween with the per-frame 3.6 degrees, within a small tolerance for rounding, and confirm that a zero delta turns nothing. It should also call SetEase halfway through and expect the full angle, then replay the tween. That replay relies on the timer being back at zero when a new run begins, which still has to be checked there.

@@ -9,24 +9,112 @@
 
 namespace SimpleTween
 {
+    /// <summary>
+    /// How a tween spreads its motion over the duration. Every mode goes from 0 to 1, so the total
+    /// distance or angle is the same in all of them.
+    /// </summary>
+    public enum TweenEase
+    {
+        /// <summary>
+        /// Constant speed.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Starts at rest and speeds up until the end.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Starts at full speed and slows down to rest.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Speeds up during the first half and slows down during the second.
+        /// </summary>
+        EaseInOut
+    }
+
     public class TweenBase
     {
         protected Transform m_Transform;
         protected float m_Timer = 0f;
         /// <summary>
-        /// Init must set a positive duration, because every Run divides by it.
+        /// Init must set a positive duration, because GetProgress and GetStep divide by it.
         /// </summary>
         protected float m_fDuration = 1f;
         protected bool m_bRun = false;
+        /// <summary>
+        /// The timer before this frame's delta was added, which is where this frame's step begins.
+        /// </summary>
+        private float m_fLastTimer = 0f;
+        private TweenEase m_Ease = TweenEase.Linear;
+        /// <summary>
+        /// The mode of the current run. It is fixed by Start, because the steps of a run only add
+        /// up to 1 when all of them follow the same curve.
+        /// </summary>
+        private TweenEase m_ActiveEase = TweenEase.Linear;
 
         public TweenBase(Transform trans)
         {
             m_Transform = trans;
         }
 
+        /// <summary>
+        /// Chooses how the speed changes over the duration. The choice is kept for later runs.
+        /// When the tween is already running, it takes effect at the next Start.
+        /// </summary>
+        public void SetEase(TweenEase ease)
+        {
+            m_Ease = ease;
+        }
+
         public void Start()
         {
+            if (!m_bRun)
+            {
+                m_ActiveEase = m_Ease;
+            }
+
             m_bRun = true;
+        }
+
+        /// <summary>
+        /// The eased share of the whole motion reached so far, for tweens that set absolute values.
+        /// In Linear mode it can pass 1 on the last frame.
+        /// </summary>
+        protected float GetProgress()
+        {
+            return EvaluateEase(m_Timer / m_fDuration);
+        }
+
+        /// <summary>
+        /// The eased share of the whole motion that belongs to this frame, for tweens that add up
+        /// frame by frame. The steps of one run add up to 1 in every mode.
+        /// </summary>
+        protected float GetStep()
+        {
+            // Example: with duration 0.5, timer 0.48 and deltaTime 0.04, the timer becomes 0.52.
+            // It is held at 0.5 here, so the last step covers only 0.48 to 0.5.
+            float end = Mathf.Min(m_Timer, m_fDuration);
+            return EvaluateEase(end / m_fDuration) - EvaluateEase(m_fLastTimer / m_fDuration);
+        }
+
+        private float EvaluateEase(float ratio)
+        {
+            float t = Mathf.Clamp01(ratio);
+
+            switch (m_ActiveEase)
+            {
+                case TweenEase.EaseIn:
+                    return t * t;
+                case TweenEase.EaseOut:
+                    return t * (2f - t);
+                case TweenEase.EaseInOut:
+                    // Two half parabolas that meet at the midpoint with the same speed.
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+                default:
+                    // Constant speed uses the plain ratio of time to duration.
+                    return ratio;
+            }
         }
 
         protected virtual void Run()
@@ -38,7 +126,8 @@
             if (m_bRun)
             {
                 // On the last frame m_Timer is already past the duration when Run is called, so
-                // subclasses must handle the overshoot.
+                // subclasses that apply steps should use GetStep, which cuts the overshoot off.
+                m_fLastTimer = m_Timer;
                 m_Timer += Time.deltaTime;
 
                 Run();
@@ -76,7 +165,7 @@
         {
             // On the last frame the ratio can pass 1, for example 1.02 / 1, but Lerp clamps it, so
             // the move ends exactly at m_vEnd.
-            m_Transform.position = Vector3.Lerp(m_vStart, m_vEnd, m_Timer / m_fDuration);
+            m_Transform.position = Vector3.Lerp(m_vStart, m_vEnd, GetProgress());
         }
     }
 
@@ -102,16 +191,13 @@
         }
 
         /// <summary>
-        /// Rotation adds up frame by frame. For 90 degrees over 0.5 s at 0.02 s per frame, each
-        /// frame turns 3.6 degrees. The last frame is limited to the time remaining.
+        /// Rotation adds up frame by frame. For 90 degrees over 0.5 s at 0.02 s per frame, Linear
+        /// turns 3.6 degrees in each frame, while EaseIn turns 0.144 degrees in the first frame and
+        /// 7.056 in the last. The last frame is limited to the time remaining.
         /// </summary>
         protected override void Run()
         {
-            // Example: with duration 0.5, timer 0.48 and deltaTime 0.04, the timer becomes 0.52.
-            // The overshoot of 0.02 is removed, so only 0.02 s is applied and the total comes to
-            // exactly 0.5 s.
-            float dt = Time.deltaTime - Mathf.Max(0f, m_Timer - m_fDuration);
-            float angle = m_fAngle * dt / m_fDuration;
+            float angle = m_fAngle * GetStep();
             m_Transform.Rotate(m_vAxis, angle);
         }
     }
@@ -140,9 +226,8 @@
 
         protected override void Run()
         {
-            float dt = Time.deltaTime - Mathf.Max(0f, m_Timer - m_fDuration);
-            // The same overshoot-trimmed step as RotateTween, turned into radians for Sin and Cos.
-            float curA = m_fAngle * dt / m_fDuration * Mathf.Deg2Rad;
+            // The same eased step as RotateTween, turned into radians for Sin and Cos.
+            float curA = m_fAngle * GetStep() * Mathf.Deg2Rad;
 
             float sinA = Mathf.Sin(curA);
             float cosA = Mathf.Cos(curA);
